When the player drags the finished or half-made ice to look at it, the model stops dead the moment the finger lifts, which feels stiff. Whatever angle it was left at also stays: the finished ice can show its back while the done effect plays, and the turned stand is not put back when the step is left. Let a flick carry the model on for a moment and settle by itself, let a new touch catch it, bring it smoothly round to its front once the ice is finished, and leave the stand as the scene had it on quitting.

The turning of the model lives entirely in OnPress today. While _canDrag and _click are both set, each call rotates _anchor and _bigAnchor about their own positions by 2f times the Mouse X axis. OnTouchUp then only clears _click. Nothing remembers how fast the drag was going or how far the anchors have come from where they started, so the motion can only end abruptly and nothing can undo it.

Two consequences follow. The first is feel: a quick flick and a slow push both end with the model frozen on the frame of release. The second is the pose: EndTidy switches on _doneEffect without looking at the anchors, and QuitStep goes straight to base.QuitStep and drops its listener without putting them back. If the shelves scene is reused between runs, which I still have to check, the next ice would begin at the previous player's angle.

Take a drag with a Mouse X of 1.5 on each of three frames of 0.02 seconds. Under the present lines every frame turns both anchors by 3 degrees, 9 in all, and on release the model stays at 9. I want the same 9 degrees under the finger, because the drag ratio is not what is wrong, and then a short glide in the same direction.

To get the glide I need a speed. The last frame's angle divided by Time.deltaTime is the obvious figure, but one jittery sample at release would decide everything. So _dragSpeed moves halfway towards each new sample. In the example the sample is 150 degrees per second, and _dragSpeed goes 75, 112.5, 131.25. The glide starts at 131.25, loses speed exponentially with a damping of 4, and stops once it is no longer above 5 degrees per second. At that frame rate this adds about 33 degrees in roughly 0.8 seconds.

The same blending handles a player who drags, holds the finger still and then lets go. That should not fling the model. Provided OnPress keeps arriving while the finger rests, which it probably does, each still frame halves the speed: 131.25 falls to about 4.1 in five frames, which is under the stop speed, so OnTouchUp starts no glide. A release after a real flick is clamped to 360 degrees per second either way, which limits the glide to roughly a quarter turn. The player is inspecting a cup, not spinning a wheel.

For the pose I considered saving the rotation of both anchors when the scene is ready and interpolating back to it. That needs two saved rotations, two start rotations and a null check around each, since OnPress already tolerates either anchor being missing. The anchors always turn together about the same axis, so one number describes both. _turnedAngle accumulates every rotation, kept from 0 up to 360, and going back to the front is just another rotation by the right amount.

That only holds if every rotation goes through one place. RotateAnchors therefore takes over the two RotateAround calls, with their null checks and the -Vector3.up axis, and updates _turnedAngle. The drag, the glide, the turn to the front and the reset on quitting all call it. Rounding over many small steps is far below anything visible.

Once the ice is finished, EndTidy starts TurnToFront. It asks Mathf.DeltaAngle for the shorter way home and spreads it over 0.6 seconds with a smooth start and end. A model left at 270 degrees turns forward by 90 instead of unwinding all 270, and one left at 200 turns forward by 160. Under the present lines both simply stay where they are while the effect shows. The step probably lingers on the finished ice for longer than that before moving on, so the front gets seen.

The glide and the turn to the front must never run together, or they would fight over the same angle. I keep a single _turnRoutine, and StartTurning always stops whatever is running first. If the player flicks the model and finishes the ice while it still glides, the glide ends and the return begins from the angle reached at that moment.

I use coroutines instead of an Update method. The base class may well have its own Update, and a second one in this class could hide it without any warning worth the name. DOTween is imported, but a glide whose length depends on its starting speed is plainer as a short loop, and using the same mechanism for both motions keeps the stopping rule in one spot.

A new touch has to catch a gliding model, so OnClick stops the routine. It does this only while _canDrag is true. After the last part is completed dragging should already be off, and a stray tap must not leave the finished ice stranded halfway to its front. OnTouchUp asks for _canDrag as well, so a release that arrives after the finish cannot replace the return with a glide. OnClick also clears _dragSpeed, so a plain tap never inherits the speed of an earlier drag.

Quitting needs care with order. The anchors belong to the shelves scene, and base.QuitStep may release it, so I stop the routine and rotate by minus _turnedAngle before calling it. At that point the number returns to zero together with the anchors. I also clear _canDrag there: if the step is left while a finger is still down, a late OnPress or OnTouchUp would otherwise turn the stand again after it has been put straight.

Two smaller cases remain. Time.deltaTime is zero when the game is paused through the time scale, and dividing by it would poison the speed, so the sample is skipped in that case while the drag itself still turns the model. The comment above the two flags also says rotation needs both of them; that stops being true once the model can glide without a finger on it, so it should speak of dragging only.

A play-mode test should pin the drag ratio first: a Mouse X of 1.5 still gives 3 degrees. After that, a release at speed keeps both anchors turning the same way and they come to rest; a touch during the glide halts them; a model at 270 degrees reaches its front through 90 after EndTidy, even with a tap in between; and QuitStep in the middle of a glide leaves both anchors at their starting rotation. The damping, the top speed and the turn time are matters of taste and should be tried on a device, so they stand as named constants beside the fields.

@@ -34,12 +34,33 @@
     string _curSelectGoodsName;
 
     /// <summary>
-    /// Rotation needs both flags: _canDrag is set once a part is chosen, and _click is set by
+    /// Dragging needs both flags: _canDrag is set once a part is chosen, and _click is set by
     /// OnClick and cleared by OnTouchUp.
     /// </summary>
     bool _canDrag = false;
 
     bool _click = false;
+
+    /// <summary>
+    /// Degrees both anchors stand away from the pose the scene gave them, from 0 up to 360.
+    /// </summary>
+    float _turnedAngle = 0f;
+
+    /// <summary>
+    /// Smoothed speed of the current drag, in degrees per second.
+    /// </summary>
+    float _dragSpeed = 0f;
+
+    /// <summary>
+    /// The glide after a drag or the turn back to the front. Only one of them runs at a time.
+    /// </summary>
+    Coroutine _turnRoutine;
+
+    // Speeds are in degrees per second, the turn time is in seconds.
+    const float SpinMaxSpeed = 360f;
+    const float SpinStopSpeed = 5f;
+    const float SpinDamping = 4f;
+    const float FrontTurnTime = 0.6f;
 
     /// <summary>
     /// ShowFinishBtnClickGuide returns early when this is true. SelectOnePart sets it false before
@@ -131,6 +152,9 @@
     {
         base.EndTidy();
 
+        // The finished ice is shown from its front, whatever angle the player left it at.
+        StartTurning(TurnToFront());
+
         _doneEffect.gameObject.SetActive(true);
 
         PlayTidyDoneShopownerAudio();
@@ -144,6 +168,11 @@
 
     public override void QuitStep()
     {
+        // The anchors are put back before the base class gets a chance to release the scene.
+        _canDrag = false;
+        StopTurning();
+        RotateAnchors(-_turnedAngle);
+
         base.QuitStep();
   
         BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_GAME.CompleteCakeOrIceCurPart, CompleteCurrentPart);
@@ -383,6 +412,12 @@
     {
         base.OnClick(clickPos);
         _click = true;
+        _dragSpeed = 0f;
+
+        // A new touch catches a gliding model. The turn to the front runs with _canDrag off and is
+        // not interrupted.
+        if (_canDrag)
+            StopTurning();
     }
 
     public override void OnPress(Vector2 clickPos)
@@ -394,18 +429,80 @@
         // by 3 degrees.
         if (_canDrag && _click)
         {
-            if (_anchor != null)
-                _anchor.RotateAround(_anchor.position, -Vector3.up, 2f * Input.GetAxis("Mouse X"));
-            if (_bigAnchor != null)
-                _bigAnchor.RotateAround(_bigAnchor.position, -Vector3.up, 2f * Input.GetAxis("Mouse X"));
+            float angle = 2f * Input.GetAxis("Mouse X");
+            RotateAnchors(angle);
+
+            // Each frame moves the speed halfway to the new sample, so one uneven frame does not
+            // decide the glide and a finger held still brings it down quickly.
+            if (Time.deltaTime > 0f)
+                _dragSpeed = Mathf.Lerp(_dragSpeed, angle / Time.deltaTime, 0.5f);
         }
     }
 
     public override void OnTouchUp(Vector2 clickPos)
     {
         base.OnTouchUp(clickPos);
+        // The model glides on at the speed the drag ended with.
+        if (_canDrag && _click && Mathf.Abs(_dragSpeed) > SpinStopSpeed)
+            StartTurning(SpinOn(Mathf.Clamp(_dragSpeed, -SpinMaxSpeed, SpinMaxSpeed)));
+        _dragSpeed = 0f;
+
         // A new OnClick is needed before dragging rotates the anchors again.
         _click = false;
     }
 
+    /// <summary>
+    /// Every rotation of the anchors goes through here, so that _turnedAngle stays true.
+    /// </summary>
+    void RotateAnchors(float angle)
+    {
+        if (_anchor != null)
+            _anchor.RotateAround(_anchor.position, -Vector3.up, angle);
+        if (_bigAnchor != null)
+            _bigAnchor.RotateAround(_bigAnchor.position, -Vector3.up, angle);
+
+        _turnedAngle = Mathf.Repeat(_turnedAngle + angle, 360f);
+    }
+
+    void StartTurning(IEnumerator routine)
+    {
+        StopTurning();
+        _turnRoutine = this.StartCoroutine(routine);
+    }
+
+    void StopTurning()
+    {
+        if (_turnRoutine != null)
+            this.StopCoroutine(_turnRoutine);
+        _turnRoutine = null;
+    }
+
+    IEnumerator SpinOn(float speed)
+    {
+        while (Mathf.Abs(speed) > SpinStopSpeed)
+        {
+            RotateAnchors(speed * Time.deltaTime);
+            speed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+            yield return null;
+        }
+        _turnRoutine = null;
+    }
+
+    IEnumerator TurnToFront()
+    {
+        // DeltaAngle gives the shorter way round, for example 90 degrees on from 270.
+        float total = Mathf.DeltaAngle(_turnedAngle, 0f);
+        float done = 0f;
+        float time = 0f;
+        while (time < FrontTurnTime)
+        {
+            time += Time.deltaTime;
+            float target = total * Mathf.SmoothStep(0f, 1f, time / FrontTurnTime);
+            RotateAnchors(target - done);
+            done = target;
+            yield return null;
+        }
+        _turnRoutine = null;
+    }
+
 }
